Once a group uses more than its allotted time, the speech-time bar stops telling the operator anything. A count-down bar is simply empty, and a count-up bar stays full in the warning color, whether the group is ten seconds or ten minutes over. We want the bar to show how far over the group is, relative to its allotment, in both modes. The color should be settable as OverrunColor on the converter or through an optional fifth binding value. Bars that set no such color must look as they do today.

The converter turns a speech-time fraction into a horizontal gradient: a colored part from the left edge, then transparent. The fraction is the used share of the allotment when counting up and the remaining share when counting down. Both are sound while the group is within its time. Past that point the two modes clamp the fraction, and the clamp is where the information disappears.

In count-down mode, overrun makes the remaining fraction negative and it is set to 0. The colored stops then both sit at offset 0 and the transparent ones run from 0 to 1, so nothing is drawn. In count-up mode the used fraction is capped at 1, so the bar is full and stays full. In neither case does a later call produce a different picture as the overrun grows.

Take an allotment of 600 s, a warning time of 120 s and 750 s used. Counting down, the fraction is -0.25, clamped to 0, which is below the warning share of 0.2, so the stops are WarningColor at 0 and 0, then transparent at 0 and 1. Counting up, the fraction is 1.25, capped to 1, above the threshold of 0.8, so the stops are WarningColor at 0 and 1, then transparent at 1 and 1. With 900 s used, both lists come out exactly the same.

Removing the clamps is not the answer. A negative offset or one beyond 1 falls outside the bar, so it would not display the overrun, and it would disturb the stops that rely on ordered offsets. The clamps are right for the fill. What is missing is a second quantity, the time beyond the allotment as a share of the allotment, drawn in its own color.

I want that part to start at the left edge in both modes. In a count-down bar the whole width is free by then, so the overrun grows into empty space. In a count-up bar it grows over the full warning fill, which still shows to its right. The operator reads the same length for the same overrun whichever mode is set. The alternative of shrinking the whole scale so that the allotment takes only part of the width would keep everything in one line, but the bar would rescale as time passes and the warning point would move.

The color needs a way in, and the class already has the pattern: public Color properties that bound values may overwrite. OverrunColor follows it. A Color that nobody sets has an alpha of zero, so I can treat a fully transparent color as the switch that leaves overrun unmarked. That keeps every existing use of the converter on its present output without a separate boolean, and it reads naturally, since a transparent mark would not be wanted anyway.

For bindings, the color arrives as a fifth value. The present code indexes values[2] and values[3] directly, and existing multi-bindings probably pass exactly four values, so the fifth has to be guarded by the array length. It is taken independently of the other two, because a view may want to bind only this color while the normal and warning colors come from the properties, or the reverse. Like the others, it is stored in the property and persists when a later value is not a Color.

The two modes currently build their stops with the same statements, differing only in the comparison that picks the color. Adding overrun handling to each would double that duplication, so I move the stop building into one private method and leave each mode to decide its color. The comparisons stay as they are, including the inclusive bounds: at or below the warning share counting down, at or above the threshold counting up. A conditional expression behaves the same as the if and else here, even when a zero allotment makes the threshold not a number, since the comparison is then false and NormalColor is chosen in both forms.

Inside that method, the overrun part contributes two stops, at 0 and at its end, and the fill starts where it ends. The fill's end is raised to at least the same point, which matters only when counting down, because there it is 0. That leaves a fill of zero width between the overrun and the transparent rest. Stops sharing an offset already serve as hard edges in the present lines, and an exhausted count-down bar already has a zero-width fill, so I prefer this to a separate branch. Without overrun the method yields the same four stops, in the same order and with the same values as now.

For the 750 s example with a visible OverrunColor, the overrun is 150 s of 600 s, or 0.25. The count-down bar gets OverrunColor at 0 and 0.25, WarningColor twice at 0.25, and transparent at 0.25 and 1, so a quarter of the width is marked. The count-up bar gets OverrunColor at 0 and 0.25, WarningColor at 0.25 and 1, and transparent twice at 1. At 900 s the boundary sits at 0.5 in both, so the growing overrun is finally visible.

The overrun share needs bounds of its own. A group at or under its limit yields zero or a negative number, which becomes 0 and means no overrun part. At 1200 s of 600 s the share reaches 1 and stays there, so anything beyond twice the allotment is no longer distinguished; the bar has only its width to work with, and that seems an acceptable ceiling. When the allotment is zero there is no scale to measure against and the division would be meaningless, so the share is 0 and the bar keeps the look it has now.

Some comments need care as well. The count-down clamp says nothing is left filled, which stops being strictly true once an overrun part may be drawn, and the count-up clamp should mention that the overrun is marked within the full bar. The header describes the inputs and the picture, so it has to cover the fifth value and the transparent switch too. The explanation of paired offsets belongs with the method that now creates them.

Tests should pin the stop colors and offsets for 750 s of 600 s in both modes with OverrunColor set, and the unchanged four stops with it unset. Exactly 600 s used should give no overrun stops, and 1500 s should cap the share at 1. A four-value array must still convert without an exception, a Color in the fifth place must take effect, and a non-Color there must leave the property alone. A zero allotment with OverrunColor set should match the result without it.

@@ -4,7 +4,10 @@
  * are Color, replace NormalColor and WarningColor. The filled part runs from the left edge to the
  * used (count-up) or remaining (count-down) fraction of the allotted time, and the rest is
  * transparent. The fill is WarningColor once the warning threshold is reached and NormalColor
- * before it. Null is returned when either object has the wrong type or timing is disabled.
+ * before it. Time used beyond the allotment is drawn from the left edge in OverrunColor, as a
+ * fraction of the allotment and in front of the rest, unless that color is fully transparent; a
+ * Color in the optional values[4] replaces OverrunColor. Null is returned when either object has
+ * the wrong type or timing is disabled.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,10 @@
         public Color NormalColor { get; set; }
         public Color WarningColor { get; set; }
 
+        // Color for time used beyond the allotment. The default is fully transparent, which leaves
+        // overrun unmarked.
+        public Color OverrunColor { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var settings = values[0] as SpeechTimeSettings;
@@ -31,6 +38,11 @@
             {
                 NormalColor = (Color)values[2];
                 WarningColor = (Color)values[3];
+            }
+            // The overrun color is optional, so bindings that pass only four values keep working.
+            if (values.Length > 4 && values[4] is Color)
+            {
+                OverrunColor = (Color)values[4];
             }
             if (settings != null && groupSpeechTime != null)
             {
@@ -60,28 +72,15 @@
                         double oWarningPercentage = (settings.WarningTime.TotalSeconds / groupSpeechTime.SpeechTime.TotalSeconds);
 
                         // Overrun makes the fraction negative, and clamping it to 0 leaves nothing
-                        // filled.
+                        // filled but the overrun part, if AddBarStops draws one.
                         if (oPercentage < 0)
                             oPercentage = 0;
 
                         if (oWarningPercentage < 0)
                             oWarningPercentage = 0;
 
-                        if (oPercentage <= oWarningPercentage)
-                        {
-                            brush.GradientStops.Add(new GradientStop(WarningColor, 0));
-                            brush.GradientStops.Add(new GradientStop(WarningColor, oPercentage));
-                        }
-                        else
-                        {
-                            brush.GradientStops.Add(new GradientStop(NormalColor, 0));
-                            brush.GradientStops.Add(new GradientStop(NormalColor, oPercentage));
-                        }
-
-                        // A transparent stop at the same offset as the last colored one gives a
-                        // hard edge instead of a blend.
-                        brush.GradientStops.Add(new GradientStop(Colors.Transparent, oPercentage));
-                        brush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
+                        Color fillColor = oPercentage <= oWarningPercentage ? WarningColor : NormalColor;
+                        AddBarStops(brush, groupSpeechTime, fillColor, oPercentage);
                     }
                     else
                     {
@@ -100,26 +99,15 @@
                         double oWarningPercentage = ((groupSpeechTime.SpeechTime.TotalSeconds - settings.WarningTime.TotalSeconds) / groupSpeechTime.SpeechTime.TotalSeconds);
 
                         // Clamped so that overrun keeps the bar full instead of running past the
-                        // right edge.
+                        // right edge; AddBarStops marks the overrun part within it.
                         if (oPercentage > 1)
                             oPercentage = 1;
 
                         if (oWarningPercentage > 1)
                             oWarningPercentage = 1;
 
-                        if (oPercentage >= oWarningPercentage)
-                        {
-                            brush.GradientStops.Add(new GradientStop(WarningColor, 0));
-                            brush.GradientStops.Add(new GradientStop(WarningColor, oPercentage));
-                        }
-                        else
-                        {
-                            brush.GradientStops.Add(new GradientStop(NormalColor, 0));
-                            brush.GradientStops.Add(new GradientStop(NormalColor, oPercentage));
-                        }
-
-                        brush.GradientStops.Add(new GradientStop(Colors.Transparent, oPercentage));
-                        brush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
+                        Color fillColor = oPercentage >= oWarningPercentage ? WarningColor : NormalColor;
+                        AddBarStops(brush, groupSpeechTime, fillColor, oPercentage);
                     }
 
                     return brush;
@@ -128,6 +116,42 @@
             return null;
         }
 
+        // Adds the stops from left to right: the overrun part if there is one, then the fill up to
+        // fillEnd, then transparent. Two stops at the same offset give a hard edge instead of a
+        // blend.
+        private void AddBarStops(LinearGradientBrush brush, CoConClientTimer groupSpeechTime, Color fillColor, double fillEnd)
+        {
+            double fillStart = 0;
+            double overrunPercentage = GetOverrunPercentage(groupSpeechTime);
+            if (overrunPercentage > 0)
+            {
+                brush.GradientStops.Add(new GradientStop(OverrunColor, 0));
+                brush.GradientStops.Add(new GradientStop(OverrunColor, overrunPercentage));
+
+                // A count-down bar has no fill left by now, so it ends where the overrun part does.
+                fillStart = overrunPercentage;
+                fillEnd = Math.Max(fillEnd, overrunPercentage);
+            }
+
+            brush.GradientStops.Add(new GradientStop(fillColor, fillStart));
+            brush.GradientStops.Add(new GradientStop(fillColor, fillEnd));
+            brush.GradientStops.Add(new GradientStop(Colors.Transparent, fillEnd));
+            brush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
+        }
+
+        // Time used beyond the allotment as a fraction of it: 750 s used of 600 s gives 0.25, and
+        // twice the allotment or more gives 1. It is 0 when overrun is not to be marked or when
+        // there is no allotment to measure against.
+        private double GetOverrunPercentage(CoConClientTimer groupSpeechTime)
+        {
+            double allotted = groupSpeechTime.SpeechTime.TotalSeconds;
+            if (OverrunColor.A == 0 || allotted <= 0)
+                return 0;
+
+            double overrun = groupSpeechTime.SpeechTimeUsed.TotalSeconds - allotted;
+            return Math.Max(0, Math.Min(1, overrun / allotted));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
